When the first cell of a row or column being joined is blank, the joined text starts with a stray delimiter, although blank cells further along add none. A blank first cell should be skipped the same way, so users need not clean up results.

Each later cell that is neither empty nor an error goes onto its entry through an expression of the form entry, then m_Delimiter, then the cell's text. The delimiter is unconditional, so nothing looks at whether the entry holds any text yet. The comment above the column filter promises that empty cells add nothing, not even a delimiter, but that only works for the cells the filter sees. A blank first cell is already the entry itself, and the first append puts a delimiter behind nothing.

With "," as delimiter, a row of blank, B, C gives ",B,C" today. It should give "B,C". A row of A, B gives "A,B" and has to keep doing so. I decide the link just before each append: an empty string while the entry is still blank, m_Delimiter otherwise. The alternative is to strip a leading delimiter once the line is joined, but that has to tell a delimiter we put there from a first cell whose own text begins with the same character. Asking the entry beforehand avoids that question.

The entry is either an array element or a scalar, depending on boolFormatted, so the check reads whichever one the append is about to use. It goes through Convert.ToString on an object, which turns null into an empty string and a numeric 0 into "0". A first cell holding zero therefore still gets its delimiter. With formatted values on, a first cell that displays nothing counts as blank too, which suits a result built from displayed text. If an appended cell itself contributes an empty string to a blank entry, the entry stays blank and the next cell also joins without a delimiter.

Column mode and row mode each have their own four appends, so both need the same rule. Tests should pin blank, B, C in both directions, with formatted values on and off, plus A, B and 0, B as cases that keep their delimiter. The OK handler calls MergeData without arguments, so nothing changes for it.

@@ -104,15 +104,18 @@
                             // example, A, B, empty, C with "," gives "A,B,C".
                             if (!g_xlApp.WorksheetFunction.IsError(m_UserRange.Cells[x, y]) && !Information.IsDBNull(m_UserRange.Cells[x, y]) && !((Range)m_UserRange.Cells[x, y]).IsEmpty())
                             {
+                                // While the entry is still blank there is nothing to link to, so
+                                // empty, B, C with "," gives "B,C".
+                                string strLink = string.IsNullOrEmpty(Convert.ToString((object)(boolFormatted ? oValue[x, 1] : oValue))) ? "" : m_Delimiter;
                                 if (chkFormattedValues.Checked)
                                 {
                                     if (boolFormatted)
                                     {
-                                        oValue[x, 1] = oValue[x, 1] + m_Delimiter + m_UserRange.Cells[x, y].Text.ToString();
+                                        oValue[x, 1] = oValue[x, 1] + strLink + m_UserRange.Cells[x, y].Text.ToString();
                                     }
                                     else
                                     {
-                                        oValue = oValue + m_Delimiter + m_UserRange.Cells[x, y].Text.ToString();
+                                        oValue = oValue + strLink + m_UserRange.Cells[x, y].Text.ToString();
                                     }
                                 }
                                 else
@@ -122,11 +125,11 @@
                                         // Without formatted values, the raw Value is turned into a
                                         // string by KCommFunc.ExcelValueToString instead of using
                                         // the displayed text.
-                                        oValue[x, 1] = oValue[x, 1] + m_Delimiter + KCommFunc.ExcelValueToString(m_UserRange.Cells[x, y].Value);
+                                        oValue[x, 1] = oValue[x, 1] + strLink + KCommFunc.ExcelValueToString(m_UserRange.Cells[x, y].Value);
                                     }
                                     else
                                     {
-                                        oValue = oValue + m_Delimiter + KCommFunc.ExcelValueToString(m_UserRange.Cells[x, y].Value);
+                                        oValue = oValue + strLink + KCommFunc.ExcelValueToString(m_UserRange.Cells[x, y].Value);
                                     }
                                 }
                             }
@@ -208,26 +211,28 @@
                             {
                                 if (!g_xlApp.WorksheetFunction.IsError(m_UserRange.Cells[x, y]))
                                 {
+                                    // As in column mode, a blank entry takes no delimiter.
+                                    string strLink = string.IsNullOrEmpty(Convert.ToString((object)(boolFormatted ? oValue[1, y] : oValue))) ? "" : m_Delimiter;
                                     if (chkFormattedValues.Checked)
                                     {
                                         if (boolFormatted)
                                         {
-                                            oValue[1, y] = oValue[1, y] + m_Delimiter + m_UserRange.Cells[x, y].Text.ToString();
+                                            oValue[1, y] = oValue[1, y] + strLink + m_UserRange.Cells[x, y].Text.ToString();
                                         }
                                         else
                                         {
-                                            oValue = oValue + m_Delimiter + m_UserRange.Cells[x, y].Text.ToString();
+                                            oValue = oValue + strLink + m_UserRange.Cells[x, y].Text.ToString();
                                         }
                                     }
                                     else
                                     {
                                         if (boolFormatted)
                                         {
-                                            oValue[1, y] = oValue[1, y] + m_Delimiter + KCommFunc.ExcelValueToString(m_UserRange.Cells[x, y].Value);
+                                            oValue[1, y] = oValue[1, y] + strLink + KCommFunc.ExcelValueToString(m_UserRange.Cells[x, y].Value);
                                         }
                                         else
                                         {
-                                            oValue = oValue + m_Delimiter + KCommFunc.ExcelValueToString(m_UserRange.Cells[x, y].Value);
+                                            oValue = oValue + strLink + KCommFunc.ExcelValueToString(m_UserRange.Cells[x, y].Value);
                                         }
                                     }
                                 }
